Moving a folder's content with `MoveFolderContent` can quietly destroy data when the two paths overlap.

- If the destination lies inside the source, the copy lands inside the folder being moved. The source is then deleted, destination included.
- If both paths name the same folder (for example one with a trailing separator), an empty tree is "moved" onto itself and then deleted.
- If the destination is a parent of the source, some copied items can end up inside the source and are deleted with it.
- A missing source still leaves a freshly created, empty destination behind.

The move should refuse these inputs up front, log why, and leave both folders untouched. Ordinary moves should keep working as before.

`MoveFolderContent` does three things in order under `FileAccessLock`. It creates the destination through `CreateDirectory(destination, false)`, copies everything with `DirectoryCopy(source, destination, true)`, and only if that copy reports success removes the source through `DeleteFolder`. The only validation today is that neither string is null or empty. Nothing checks how the two paths relate to each other, and nothing checks that the source exists before the destination is created.

The worst case is a destination nested in the source. Take a source of "C:\jobs\spool" that holds only files, and a destination of "C:\jobs\spool\done".

- `CreateDirectory` creates "done" first.
- The top-level `DirectoryCopy` therefore sees "done" among the subfolders of "spool".
- It copies the files of "spool" into "done", then recurses into `DirectoryCopy("C:\jobs\spool\done", "C:\jobs\spool\done\done")`. That call reads no subfolders, creates "done\done" and copies the fresh copies once more.
- Every step succeeds, so the copy returns true.
- `DeleteFolder("C:\jobs\spool")` then wipes the whole tree, destination included, and the method returns true.

The caller is told the move worked while every file is gone.

The same-folder case is quieter but similar. The strings "C:\jobs\spool" and "C:\jobs\spool\" name one folder. If it has files, `CopyTo(temppath, false)` onto the file itself throws, the copy returns false and nothing is lost. If the folder is empty, or holds only empty subfolders, the copy has nothing to fail on and returns true. `DeleteFolder` then removes the folder that was supposed to receive the content.

A destination above the source is a legitimate request, such as flattening "C:\jobs\out" into "C:\jobs". It is still dangerous in one shape: when the source has a top-level entry whose name matches the first folder on the way down from the destination to the source. Take "C:\jobs\out" holding "a.txt" and a subfolder "out" with "b.txt". The subfolder is copied to "C:\jobs\out", which is the source itself, so "b.txt" lands inside the source. The source is then deleted, and "b.txt" is lost while the method reports success.

The missing-source case loses no data, but it is untidy. `CreateDirectory` runs before anything looks at the source, so a typo in the source path still creates the destination. `DirectoryCopy` then fails and the caller gets false with an empty folder left behind.

I want these checks at the top of `MoveFolderContent` rather than deep inside `DirectoryCopy`. `DirectoryCopy` is recursive and sees only one level at a time. Teaching it about the original source root would mean threading extra state through every call. The relationship between the two roots is a property of the request, so it belongs where the request is received, before anything on disk changes.

To compare paths reliably I first bring both to one canonical form. `System.IO.Path.GetFullPath` resolves relative parts, turns forward slashes into backslashes and resolves "." and "..". That is more thorough than the existing `Normalize`, which only swaps slashes and is public with callers of its own, so I leave it alone. I then trim trailing separators, except where they belong to a root like "C:\", so "C:\jobs\spool\" and "C:\jobs\spool" compare equal. If `GetFullPath` throws for a malformed path, the helper returns an empty string. The move then logs "Invalid folder path." and returns false, which matches how the rest of the method reports failure.

Comparisons are ordinal and case-insensitive. The folder code here builds paths with backslashes and special folders, and the file system underneath is case-insensitive. A case-sensitive check would let "C:\Jobs\Spool\done" slip past a guard meant for "C:\jobs\spool".

The containment test puts a separator after the parent before matching the prefix. That avoids the classic trap where "C:\jobs\spool2" would otherwise look like it lives inside "C:\jobs\spool". A root that already ends in a separator is not given a second one. I keep "same folder" separate from "inside", so each rejection gets its own message in the log.

For the ancestor case I stay conservative rather than predicting the whole recursive copy. I take the first path segment of the source below the destination ("out" for "C:\jobs" and "C:\jobs\out"). If the source holds a file or folder with that name at its top level, the move is refused.

- This rejects a few merges that would in fact be safe. For example, with the source "C:\jobs\x\out", a folder "x" inside the source is refused even when its own contents would never reach back into the source.
- It never lets through a copy that writes into the chain above the source.
- A matching file is refused too. It cannot overwrite that folder anyway and would only make `CopyTo` throw halfway through.

All new checks except the path resolution and its empty-result test run inside the existing lock. The existence check on the source now comes before `CreateDirectory`, so a missing source returns false as before but no longer leaves an empty destination. After the checks the method works on the resolved paths for creating, copying and deleting. For valid input these name the same folders as before, so an ordinary move of "C:\jobs\spool" to "C:\archive\spool" behaves as it does now and returns true.

In `DirectoryCopy` I also move the `dir.Exists` test ahead of `dir.GetDirectories()`. Today a missing folder makes `GetDirectories` throw, and the catch returns false. Testing first gives the same false without going through an exception, and the comment describing the old order has to go. The subfolder list is still taken before the destination is created inside `DirectoryCopy`, but `MoveFolderContent` has already created it. The new nesting guard is what actually protects the top level.

Callers see these differences: overlapping moves that used to report true while losing files now return false with both folders intact, and a missing source no longer creates the destination. New error texts appear in the log. The signature, the return type and the meaning of true are unchanged. The private helpers add no public surface, and `Normalize`, `CreateDirectory` and the other public members keep their behaviour.

Tests should cover the following:

- A destination one level and several levels inside the source returns false; the source keeps all its files and the destination is never created.
- The same folder written with and without a trailing separator, with forward slashes and in different letter case, returns false and the folder survives even when empty.
- A parent destination is refused when the clashing entry exists and accepted when it does not, with the flattened files present afterwards.
- A missing source returns false and creates no destination.
- Sibling folders such as "C:\jobs\spool" and "C:\jobs\spool2" still move normally in both directions.

@@ -121,6 +121,34 @@
 
             // Reverse path normalization.
             destPath = destPath.Replace("/", "\\");
+        }
+
+        /// <summary>
+        /// Returns the absolute form of a folder path without trailing separators, or an empty
+        /// string when the path cannot be resolved.
+        /// </summary>
+        /// <param name="folderPath">Folder path, absolute or relative.</param>
+        /// <returns>Absolute folder path; empty on failure.</returns>
+        private static string GetFullFolderPath(string folderPath)
+        {
+            try
+            {
+                string fullPath = System.IO.Path.GetFullPath(folderPath);
+                string root = System.IO.Path.GetPathRoot(fullPath) ?? string.Empty;
+
+                // Keep the separator of a root such as "C:\", which is part of the root itself.
+                if (fullPath.Length > root.Length)
+                {
+                    fullPath = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                }
+
+                return fullPath;
+            }
+            catch
+            {
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -404,18 +432,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Move the content of a folder into another folder and remove the source folder.
+        /// </summary>
+        /// <param name="source">Folder whose content is moved. It must exist.</param>
+        /// <param name="destination">Folder receiving the content. Created when missing. It must
+        /// not be the source itself or lie inside it.</param>
+        /// <returns>true when everything was copied and the source removed.</returns>
         public static bool MoveFolderContent(string source, string destination)
         {
             var logger = new LogManager(System.Reflection.MethodBase.GetCurrentMethod());
 
             if (!string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(destination))
             {
+                string fullSource = GetFullFolderPath(source);
+                string fullDestination = GetFullFolderPath(destination);
+
+                if (string.IsNullOrEmpty(fullSource) || string.IsNullOrEmpty(fullDestination))
+                {
+                    logger.Error("Invalid folder path. SOURCE : " + source + " DESTINATION : " + destination);
+                    return false;
+                }
+
                 // CreateDirectory takes this same lock again. That works because C# locks are
                 // re-entrant on the same thread.
                 lock (FileAccessLock)
                 {
+                    // A missing source is rejected before the destination is created, so no empty
+                    // destination folder is left behind.
+                    if (!Directory.Exists(fullSource))
+                    {
+                        logger.Error("Source folder does not exist. PATH : " + source);
+                        return false;
+                    }
+
+                    // Moving a folder onto itself would end by deleting the folder.
+                    if (IsSameFolder(fullSource, fullDestination))
+                    {
+                        logger.Error("Source and destination are the same folder. PATH : " + source);
+                        return false;
+                    }
+
+                    // A destination inside the source is copied into itself and then deleted
+                    // together with the source.
+                    if (IsSubFolder(fullSource, fullDestination))
+                    {
+                        logger.Error("Destination lies inside the source folder. DESTINATION : " + destination);
+                        return false;
+                    }
+
+                    // A destination above the source is allowed, unless the copy would write into
+                    // the folders leading down to the source, which is deleted afterwards.
+                    if (IsSubFolder(fullDestination, fullSource) && CopyReachesSource(fullSource, fullDestination))
+                    {
+                        logger.Error("Source content would be copied back into the source folder. SOURCE : " + source);
+                        return false;
+                    }
+
                     //Create destination if not exists
-                    if (!CreateDirectory(destination, false))
+                    if (!CreateDirectory(fullDestination, false))
                     {
                         logger.Error("Invalid Destination path.");
                         return false;
@@ -425,9 +500,9 @@
                     {
                         // The source is deleted only after the whole copy succeeds. A failed copy
                         // leaves both the source and a partial destination.
-                        if (DirectoryCopy(source, destination, true))
-                        {
-                            return DeleteFolder(source);
+                        if (DirectoryCopy(fullSource, fullDestination, true))
+                        {
+                            return DeleteFolder(fullSource);
                         }
                     }
                     catch (Exception ex)
@@ -449,15 +524,15 @@
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(sourceDirName);
-                // Subfolders are read before the Exists check. A missing source throws here and
-                // ends in the catch that returns false.
+
+                // If the source directory does not exist, report failure before its subfolders
+                // are read.
+                if (!dir.Exists)
+                {
+                    return false;
+                }
+
                 DirectoryInfo[] dirs = dir.GetDirectories();
-
-                // If the source directory does not exist, report failure.
-                if (!dir.Exists)
-                {
-                    return false;
-                }
 
                 // If the destination directory does not exist, create it.
                 if (!Directory.Exists(destDirName))
@@ -549,5 +624,48 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the folder path ending with exactly one directory separator.
+        /// </summary>
+        private static string WithTrailingSeparator(string folderPath)
+        {
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            return folderPath.EndsWith(separator) ? folderPath : folderPath + separator;
+        }
+
+        /// <summary>
+        /// Tells whether two absolute folder paths name the same folder.
+        /// </summary>
+        private static bool IsSameFolder(string firstFolder, string secondFolder)
+        {
+            return string.Equals(firstFolder, secondFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether an absolute folder path lies below another one. "C:\a\b" is below "C:\a",
+        /// "C:\ab" is not.
+        /// </summary>
+        private static bool IsSubFolder(string parentFolder, string childFolder)
+        {
+            string prefix = WithTrailingSeparator(parentFolder);
+
+            return childFolder.Length > prefix.Length
+                && childFolder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether copying the source into one of its parent folders would write into the
+        /// folders leading down to the source. The top level entry of the source named like the
+        /// first folder below the destination would land on that chain.
+        /// </summary>
+        private static bool CopyReachesSource(string sourceFolder, string destinationFolder)
+        {
+            string relativePath = sourceFolder.Substring(WithTrailingSeparator(destinationFolder).Length);
+            string firstSegment = relativePath.Split(System.IO.Path.DirectorySeparatorChar)[0];
+            string clashingEntry = System.IO.Path.Combine(sourceFolder, firstSegment);
+
+            return Directory.Exists(clashingEntry) || File.Exists(clashingEntry);
+        }
     }
 }
